When the recorder stops, subscribers are told only whether the user is reselecting. Anything that wants to know how long was actually captured has to follow the capture, pause and reset notifications itself and keep its own clock, and each such subscriber has to get the pauses right on its own. The stopped event should also report how much time was spent capturing, leaving out paused stretches and anything thrown away by a reset or a fresh initialization. It should be zero if nothing was captured. Existing subscribers and existing code that builds the stopped args must keep working unchanged.

Today OnRecorderStopped wraps its one bool in a RecorderStoppedEventArgs and raises RecorderStopped, so Reselecting is all a handler learns. The listener is told about initialization, capture, pause, stop and reset, but each method only forwards the call and remembers nothing. A handler interested in the length of the recording has to subscribe to several events and rebuild a timeline that has already passed through this class in full.

The natural place for the sum is therefore the listener, and the natural carrier is the stopped args. I could expose a running total as a property on RecorderStateListener instead, but the class implements IRecorderStateListener, and code that holds only the interface would need a cast to reach it. The args type already travels with the event, so a new property on it reaches every subscriber without touching the interface. RecorderPaused is a plain EventHandler, and giving it a data type would probably break whatever declares or handles it, so I leave its signature alone.

For the measurement I use a Stopwatch rather than subtracting DateTime values. It accumulates across Start and Stop, which is exactly the capture and pause pattern, and it is not disturbed by changes to the system clock. Start on a running stopwatch does nothing, and so does Stop on a halted one, so a repeated capture or pause notification neither loses nor double-counts time. I am reading OnRecorderCapture as both the first start and the resume after a pause; that is probably how the recorder uses it, and it should be checked against the sender.

Take a capture at 0 seconds, a pause at 10, a capture at 25 and a stop at 40 with reselecting false. At present the handler gets Reselecting false and nothing else, and one that simply timed from first capture to stop would arrive at 40 seconds. With the change it gets Reselecting false and a CapturedTime of about 25 seconds, the 10 before the pause plus the 15 after it. If the recorder is initialized and then stopped with reselecting true before any capture, the handler sees Reselecting true and TimeSpan.Zero.

Order inside each method matters because handlers run synchronously. The clock has to move before the event is raised, otherwise a slow pause handler would be counted as captured time and a slow capture handler would be left out of it. In the stop case I copy the elapsed value and clear the clock before invoking, so that a handler which immediately sets off a new recording does not have its fresh clock wiped when control returns. A second stop with no capture in between reports zero.

Clearing on reset follows from the recorder starting over. I also clear on initialization, in case an earlier session ended without a stop notification; its leftover time would otherwise leak into the next total. The countdown notification needs no handling: after a pause the clock is already halted, and it must not be cleared there, or a countdown before resuming would discard what came earlier.

Compatibility rests on the args constructor. I keep the form that takes only the bool and let it pass TimeSpan.Zero to a new two-argument form, so any code that builds these args itself still compiles. The listener is registered in the dependency container for IRecorderStateListenerInterop with no constructor arguments to worry about, since the clock is a plain initialized field. Stopwatch is not synchronized, so I rely on notifications arriving one after another, which is probably the case and worth confirming. The opening comment says a notification without subscribers is dropped; the clock now advances regardless, so that wording has to change.

Tests should pin down that paused time is excluded, using generous tolerances, that stopping without capturing gives exactly zero, and that reset and initialization each discard earlier time. They should also check that a second stop reports zero, that a capture started from inside a stopped handler is still measured, and that the one-argument constructor yields zero.

@@ -1,10 +1,14 @@
 /*
  * Turns recorder state notifications into .NET events. Each On method wraps its arguments, if any,
  * in a new event-args object and raises the matching event. Handlers run synchronously on
- * whichever thread calls the method. A notification with no subscribers is dropped by the
- * null-conditional invoke.
+ * whichever thread calls the method. A notification with no subscribers raises nothing, because of
+ * the null-conditional invoke.
+ * The listener also measures how long the recorder has been capturing, whether or not anyone has
+ * subscribed, and reports the total with RecorderStopped. The clock is always updated before the
+ * event is raised, so time spent in handlers does not distort it.
  */
 using System;
+using System.Diagnostics;
 using CodeGeneration;
 
 namespace CaptureDotNet.RecorderUI
@@ -31,9 +35,17 @@
 public class RecorderStoppedEventArgs : EventArgs
     {
     public bool Reselecting { get; }
-    public RecorderStoppedEventArgs ( bool reselecting )
+    /// <summary>
+    /// Time spent capturing before the stop, without paused stretches. Zero if nothing was captured.
+    /// </summary>
+    public TimeSpan CapturedTime { get; }
+    public RecorderStoppedEventArgs ( bool reselecting ) : this ( reselecting, TimeSpan.Zero )
+        {
+        }
+    public RecorderStoppedEventArgs ( bool reselecting, TimeSpan capturedTime )
         {
         Reselecting = reselecting;
+        CapturedTime = capturedTime;
         }
     }
 
@@ -42,6 +54,11 @@
 /// </summary>
 public class RecorderStateListener : IRecorderStateListenerInterop, IRecorderStateListener
     {
+    /// <summary>
+    /// Runs only while the recorder is capturing, and adds up across pauses.
+    /// </summary>
+    private readonly Stopwatch m_captureClock = new Stopwatch();
+
     public event EventHandler<RecorderInitialzedEventArgs> RecorderInitialized;
     public event EventHandler<RecorderStoppedEventArgs> RecorderStopped;
     /// <summary>
@@ -54,21 +71,29 @@
 
     public void OnRecorderInitialized ( RecorderUISettings settings )
         {
+        // Drop time left over from a session that ended without a stop notification
+        m_captureClock.Reset();
         RecorderInitialized?.Invoke( this, new RecorderInitialzedEventArgs( settings ) );
         }
 
     public void OnRecorderStopped ( bool reselecting )
         {
-        RecorderStopped?.Invoke ( this, new RecorderStoppedEventArgs ( reselecting ) );
+        // Clear the clock before raising the event, as a handler may start a new recording
+        TimeSpan capturedTime = m_captureClock.Elapsed;
+        m_captureClock.Reset();
+        RecorderStopped?.Invoke ( this, new RecorderStoppedEventArgs ( reselecting, capturedTime ) );
         }
 
     public void OnRecorderPaused ()
         {
+        m_captureClock.Stop();
         RecorderPaused?.Invoke ( this, EventArgs.Empty );
         }
 
     public void OnRecorderCapture ()
         {
+        // Starts the clock, or resumes it after a pause
+        m_captureClock.Start();
         RecorderCapture?.Invoke ( this, EventArgs.Empty );
         }
 
@@ -79,6 +104,7 @@
 
     public void OnRecorderReset ()
         {
+        m_captureClock.Reset();
         RecorderReset?.Invoke ( this, EventArgs.Empty );
         }
     }
